A treasure entry has room for two strengthening properties, and any beyond the second are silently dropped, so players cannot see everything the equipment gives. Entries with more properties should show all of them in the same two lines, turning to the next pair every few seconds and back to the first after the last. Entries with one or two should stay still. The lines must also always belong to the current treasure: an entry refilled with fewer properties keeps an old line today, and one filled while inactive shows none once it appears. Each fill or reappearance should start from the first pair.

The loop at the end of SetData walks every name that comes back for the equipment, but it only does something when i is below strengthenLabelList.Count. Awake puts exactly two labels in that list, so the third property and everything after it are fetched and then ignored. Nothing on screen hints that they exist. For a list whose purpose is to tell the player what a treasure is worth, that is a real gap.

The same loop has a second weakness: it only ever switches labels on. Within SetData, no label is switched off when the new treasure has fewer properties than the one before. The icon code just above is written for repeated SetData calls, since it builds the view once and then swaps GameResData, so refilling an entry is clearly an intended use, and the property lines do not keep up with it.

The third weakness is order. Awake both hides the labels and fills the list. If SetData runs on an entry that has not been activated yet, the list is empty, the test against its count fails for every property, and no text is stored anywhere. When the entry finally wakes up, it has nothing to draw. The header comment admits this by demanding that Awake come first.

All three come from one cause: SetData formats text straight into the labels and keeps nothing. Once the property lines are held as data of their own, drawing them becomes a separate step that can run again at any time. So I let SetData fill m_propertyTexts with every formatted line, and give the drawing to one method, ShowPropertyPage, which decides for each label whether it has a line and switches it on or off accordingly.

For the extra properties, the obvious alternative is to clone the second label as often as needed and stack the copies downwards. I decide against it because the entry sits in a list and was laid out for two lines. More lines would probably run into the neighbouring entry or need a change in the layout, which this class does not control. Joining several properties into one label has the same trouble in width. Turning through pairs keeps the footprint exactly as it is, at the price that the player waits a moment for the rest.

The turning lives in Update, driven by Time.deltaTime and a constant of three seconds. A coroutine would do as well, but it would have to be stopped and restarted whenever the entry is refilled or hidden, whereas a counter only needs to be set to zero. Update returns at once when the number of lines does not exceed the number of labels, so ordinary entries pay one comparison per frame and never redraw. One consequence is that the turning stands still if the game sets its time scale to zero, which I find acceptable for a secondary display.

Take a treasure with three properties, A, B and C. Under the present lines i runs through 0, 1 and 2; the first two pass the test, and 2 < 2 fails, so C is never seen. Under the new lines page 0 shows A and B. After three seconds page 1 is requested; 1 * 2 is 2, which is below 3, so C goes into the first label and the second is hidden, because index 3 is past the end. The next turn asks for page 2; 4 is not below 3, so it wraps to page 0 and A and B return.

Now take an entry that first shows two properties, A and B, and is then refilled with a treasure that has only D. Today the first label becomes D while the second stays active and still reads B, which belongs to the previous treasure. With the new lines the text list is cleared and holds D alone, the first label shows it, and index 1 is not below 1, so the second label is switched off. A treasure with no properties at all leaves both labels hidden for the same reason.

For the order problem I add OnEnable, which draws page 0 from whatever is stored. Unity runs Awake before OnEnable on the same component, so the labels are collected by then. If SetData came earlier, its lines are waiting and appear; if it has not come yet, the list is empty and the labels simply remain hidden. OnEnable also means that an entry hidden halfway through its pages starts from the first pair when it returns, which reads better than resuming in the middle.

Awake still switches the selection sprite off, so a SetSelected call made before it is lost as before. That is about selection and not about the property lines, so I leave it and say so in the header comment. The main treasure view calls SetData and SetSelected on these entries with the same arguments as today, and neither signature changes. The comment on the label list also has to be corrected, since its count no longer caps what can be shown but sets how many lines make up a page.

I store finished strings and not the name and value lists. Those lists come out of a helper through out parameters, and keeping them beyond the call would rest on the helper never reusing them, which would have to be checked. Strings avoid the question, and language id 10410035 is still formatted with the same two arguments, only now for every property.

A test should pin down the counts around the boundary: zero, one, two, three and four properties, checking which labels are active and what they read at first, after one turn and after the wrap. Two properties must never turn, and four must give two full pages. It should also refill an entry from two properties to one and find the second label inactive, fill an inactive entry and then activate it, and refill an entry while its second page is up to see that the first page of the new treasure appears with a full interval ahead of it.

@@ -1,9 +1,11 @@
 /*
  * Shows one treasure list entry: an icon for the first resource in the TreasureData, a dot when
- * TreasureProxy reports it can be combined, and up to two strengthening-property lines for the
- * equipment that resource points to. Awake hides the labels and the selection sprite and collects
- * the labels, so it must run before SetData. SetSelected and ClickGameResBigView are driven from
- * outside.
+ * TreasureProxy reports it can be combined, and the strengthening-property lines for the equipment
+ * that resource points to. Two labels share those lines; when there are more lines than labels,
+ * Update turns through them page by page. Awake hides the labels and the selection sprite and
+ * collects the labels, and OnEnable draws the first page of whatever SetData has stored, so SetData
+ * may run before Awake. A SetSelected call made before Awake is lost. SetSelected and
+ * ClickGameResBigView are driven from outside.
  */
 using System.Collections.Generic;
 using Zenlavio.EquipNew.Model;
@@ -20,8 +22,8 @@
     public class TreasureTempletView : MonoBehaviour
     {
         /// <summary>
-        /// Awake fills this with the two property labels in order, and its count caps how many
-        /// properties SetData can show.
+        /// Awake fills this with the two property labels in order, and its count is the number of
+        /// property lines on one page.
         /// </summary>
         List<UILabel> strengthenLabelList = new List<UILabel>();
         GameResBigView m_tempView;
@@ -33,6 +35,17 @@
         public UISprite m_spDot;
         public Transform root;
 
+        /// <summary>
+        /// Seconds a page of property lines stays up before the next page replaces it.
+        /// </summary>
+        const float PropertyPageSeconds = 3f;
+        /// <summary>
+        /// Every property line of the current treasure, already formatted for display.
+        /// </summary>
+        List<string> m_propertyTexts = new List<string>();
+        int m_propertyPage;
+        float m_propertyPageTime;
+
         void Awake()
         {
             m_lbProperty1.gameObject.SetActive( false );
@@ -40,6 +53,25 @@
             strengthenLabelList.Add( m_lbProperty1 );
             strengthenLabelList.Add( m_lbProperty2 );
             m_spSelected.gameObject.SetActive( false );
+        }
+
+        void OnEnable()
+        {
+            ShowPropertyPage( 0 );
+        }
+
+        void Update()
+        {
+            // All lines fit on one page, so there is nothing to turn.
+            if( m_propertyTexts.Count <= strengthenLabelList.Count )
+            {
+                return;
+            }
+            m_propertyPageTime += Time.deltaTime;
+            if( m_propertyPageTime >= PropertyPageSeconds )
+            {
+                ShowPropertyPage( m_propertyPage + 1 );
+            }
         }
 
         public void SetData( TreasureData treasureData )
@@ -79,14 +111,35 @@
                 addValue, 
                 addPercent, 
                 out properName, out properValues, false );
+            // Every property is kept, including those that do not fit on the first page.
+            m_propertyTexts.Clear();
             for( int i = 0, imax = properName.Count; i < imax; ++i )
             {
-                // With three or more properties, only the first two get labels and the rest are
-                // skipped.
-                if( i < strengthenLabelList.Count )
+                m_propertyTexts.Add( GameBase.Language.Language.GetLanguageById(10410035,properName[i],properValues[i]) );
+            }
+            ShowPropertyPage( 0 );
+        }
+
+        /// <summary>
+        /// Draws one page of property lines, hides the labels it does not need and restarts the
+        /// page time. A page past the last line wraps to the first page.
+        /// </summary>
+        void ShowPropertyPage( int page )
+        {
+            if( page * strengthenLabelList.Count >= m_propertyTexts.Count )
+            {
+                page = 0;
+            }
+            m_propertyPage = page;
+            m_propertyPageTime = 0f;
+            int first = page * strengthenLabelList.Count;
+            for( int i = 0, imax = strengthenLabelList.Count; i < imax; ++i )
+            {
+                bool hasLine = first + i < m_propertyTexts.Count;
+                strengthenLabelList[i].gameObject.SetActive( hasLine );
+                if( hasLine )
                 {
-                    strengthenLabelList[i].gameObject.SetActive( true );
-                    strengthenLabelList[i].text = GameBase.Language.Language.GetLanguageById(10410035,properName[i],properValues[i]);
+                    strengthenLabelList[i].text = m_propertyTexts[first + i];
                 }
             }
         }
